The half-width to full-width kana conversion depends on pairs of long strings whose characters must line up by position. Nothing in the code shows which character belongs to which, and adding or moving one in only one string silently shifts every later mapping; the comments have to warn about it. Make each source character and its result readable and editable together, for the plain kana and for the kana that take a voiced or semi-voiced mark. Conversion results must stay exactly as they are for every input, including marks that cannot combine.

The kana conversion in str2zenkakuKana rests on three pairs of strings: _HANKAKU_KANA with _ZENKAKU_KANA, _DAKUTEN_BASE with _DAKUTEN_KANA, and _HANDAKUTEN_BASE with _HANDAKUTEN_KANA. In each pair the code finds a character in the first string with IndexOf and uses the resulting number to read the second. The relation that matters, that one character turns into another, is never written down. It exists only because two strings happen to be aligned.

That is awkward to read and risky to change. To check what ｶ becomes, I have to count to position 21 in one string and then count to position 21 in the other. The doc comments admit the weakness: they say that inserting or reordering a character in only one of the strings shifts every later mapping. A comment like that is a sign that the data has the wrong shape, because the warning is the only thing protecting it.

The failure would also be quiet. Suppose someone puts one extra character at the front of _ZENKAKU_KANA alone. Then ｶ still has index 21, but position 21 now holds オ, so the text comes out as plausible but wrong kana. If instead the second string ends up shorter than the first, most characters still convert and only the ones at the end fail, with an index out of range. Neither mistake is noticed at compile time.

I want each pair stated as a pair, so I replace the six strings with three read-only Dictionary<char, char> tables. _HANKAKU_KANA maps a half-width character to its full-width form, _DAKUTEN_KANA maps a full-width kana to its voiced form, and _HANDAKUTEN_KANA does the same for the semi-voiced mark. With one entry per line, a mapping can be checked by looking at a single line, and a later change to one mapping touches only that line.

I consider keeping the strings and adding a check that the lengths match. That catches a missing character but not two swapped ones, and it leaves the reader counting positions. Interleaving source and result in one string keeps the partners adjacent, but then the lookup needs index arithmetic and has to avoid matching a result character as if it were a source. Neither says what it means as directly as a map does.

The fixed code offset that the header comment mentions for other characters is no help here. The half-width table begins with punctuation, then ｦ, then the small kana, and only then ｱ, while the voiced forms are separate characters in full-width text. Unicode compatibility normalization from the standard library is tempting, but it rewrites far more than half-width kana, full-width Latin letters among them, so it would change results for text that passes through untouched today. An explicit table keeps the set of converted characters exactly as it is.

The lookups follow from the new shape. For a mark, the code picks the table for that mark and asks whether the last character already written has an entry. If it does, that character is replaced. The check that the builder is not empty stays in front and short-circuits, so a mark at the very start of the text never reads position minus one. For every other character, TryGetValue either yields the full-width form or the original character is appended. I use TryGetValue with a separately declared variable, which compiles on older language versions too.

Take "ｶﾞ". Under the present lines ｶ is found at index 21 and カ is written. The mark then selects the voiced strings, カ is found at index 0 of _DAKUTEN_BASE, and index 0 of _DAKUTEN_KANA gives ガ, which overwrites カ. Under the new lines ｶ has the entry カ, カ has the entry ガ in _DAKUTEN_KANA, and the same overwrite leaves "ガ". The result is equal and the numbers in between are gone.

Take "ｱﾞ", where the mark cannot combine. Today ア is written, its index in _DAKUTEN_BASE is -1, and the else branch appends the standalone ゛, giving "ア゛". With the new table ア has no entry, TryGetValue returns false, and the same untouched else branch runs, so the output is again "ア゛".

Some less obvious inputs deserve the same care. The lookup for a mark works on what has already been written, so a カ that was full-width in the input also merges with a following ﾞ, and that remains true. ウ appears only among the voiced pairs, so "ｳﾞ" gives "ヴ" while "ｳﾟ" gives "ウ゜". A second mark after a merge finds ガ, which is a result and not a source in either mark table, so "ｶﾞﾞ" stays "ガ゛". Splitting the voiced and semi-voiced tables, as the strings are split now, is what keeps ハ free to become either バ or パ.

A dictionary brings one new rule: a repeated key makes the initializer throw while the class is being initialized. I have checked that the sources are distinct in all three sets, 61 half-width characters, 21 voiced bases and 5 semi-voiced bases, so nothing throws now. For the future I consider this an improvement, since a duplicate in the strings would simply be ignored in favour of the first occurrence. It does mean such a slip would affect the whole class and not only this conversion, so a test that exercises the conversion is worthwhile.

The tables become objects built once instead of compile-time constants. With 87 small entries in total the cost is negligible, and nothing writes to them after construction. The header comment says that the weak table is the one shared state, which is no longer strictly accurate once static dictionaries exist, so I reword it to say that it is the only shared state that changes. The same header describes the kana tables as matched by index, and that wording has to go as well. The dictionary type also needs the System.Collections.Generic namespace, which sits alongside System.Collections without affecting the existing Hashtable and ArrayList names.

Callers should notice nothing. The strings are private, the signature of str2zenkakuKana is unchanged, and a null input still returns null before any table is used. The names _HANKAKU_KANA, _DAKUTEN_KANA and _HANDAKUTEN_KANA survive with a new type, while _ZENKAKU_KANA, _DAKUTEN_BASE and _HANDAKUTEN_BASE are no longer needed because their content now sits beside its partner.

A test should pin the whole mapping, not a sample of it, because the main risk is a mistyped pair while the data is being rearranged. I would convert all 61 half-width characters in one string and compare with the full expected text, then run every voiced and semi-voiced combination. After that, a few edges: "ﾞ" alone gives "゛", "ｱﾞ" gives "ア゛", "ｳﾟ" gives "ウ゜", and a character such as "A" comes back unchanged. Those expectations hold for the present code as well, so the same test can be run before and after to confirm that the behaviour is identical.

@@ -1,15 +1,16 @@
 /*
  * Static helpers for the pumpkin display tree and for numbers, time and text, with no instance
- * state. The one shared state is a weak table that records which clips pauseMc stopped, so that a
+ * state. The only shared state that changes is a weak table of the clips pauseMc stopped, so that a
  * later resume restarts only those. Most clip and child helpers act only when the object has the
  * needed type (MovieClip or DisplayObjectContainer), and otherwise return without effect.
  * Rectangle conversions push all four corners through localToGlobal or globalToLocal and keep
  * their bounding box. The string helpers map half-width to full-width characters by a fixed code
- * offset and by kana tables matched by index, and clone recurses through Hashtable, ArrayList and
- * one-dimensional array trees.
+ * offset and by kana tables that hold each pair together, and clone recurses through Hashtable,
+ * ArrayList and one-dimensional array trees.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -36,26 +37,107 @@
 	/// </summary>
 	private const char _ZENKAKU_SPACE = '\u3000';
 
-	// 半角カナ (U+FF61 - U+FF9D) に対応する全角カナ
-	private const string _HANKAKU_KANA = "｡｢｣､･ｦｧｨｩｪｫｬｭｮｯｰｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜﾝ";
-	/// <summary>
-	/// This table and _HANKAKU_KANA are matched by position, so the Nth half-width character
-	/// becomes the Nth full-width one. Inserting or reordering a character in only one of them
-	/// shifts every later mapping.
-	/// </summary>
-	private const string _ZENKAKU_KANA = "。「」、・ヲァィゥェォャュョッーアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン";
-
-	// 濁点・半濁点を付けられる全角カナ
-	private const string _DAKUTEN_BASE = "カキクケコサシスセソタチツテトハヒフヘホウ";
-	/// <summary>
-	/// Matched by position with _DAKUTEN_BASE, so ウ at the end pairs with ヴ.
-	/// </summary>
-	private const string _DAKUTEN_KANA = "ガギグゲゴザジズゼゾダヂヅデドバビブベボヴ";
-	private const string _HANDAKUTEN_BASE = "ハヒフヘホ";
-	/// <summary>
-	/// Matched by position with _HANDAKUTEN_BASE, for example ハ at 0 becomes パ at 0.
-	/// </summary>
-	private const string _HANDAKUTEN_KANA = "パピプペポ";
+	// 半角カナ (U+FF61 - U+FF9D) → 全角カナ
+	private static readonly Dictionary<char, char> _HANKAKU_KANA = new Dictionary<char, char>
+	{
+		{ '｡', '。' },
+		{ '｢', '「' },
+		{ '｣', '」' },
+		{ '､', '、' },
+		{ '･', '・' },
+		{ 'ｦ', 'ヲ' },
+		{ 'ｧ', 'ァ' },
+		{ 'ｨ', 'ィ' },
+		{ 'ｩ', 'ゥ' },
+		{ 'ｪ', 'ェ' },
+		{ 'ｫ', 'ォ' },
+		{ 'ｬ', 'ャ' },
+		{ 'ｭ', 'ュ' },
+		{ 'ｮ', 'ョ' },
+		{ 'ｯ', 'ッ' },
+		{ 'ｰ', 'ー' },
+		{ 'ｱ', 'ア' },
+		{ 'ｲ', 'イ' },
+		{ 'ｳ', 'ウ' },
+		{ 'ｴ', 'エ' },
+		{ 'ｵ', 'オ' },
+		{ 'ｶ', 'カ' },
+		{ 'ｷ', 'キ' },
+		{ 'ｸ', 'ク' },
+		{ 'ｹ', 'ケ' },
+		{ 'ｺ', 'コ' },
+		{ 'ｻ', 'サ' },
+		{ 'ｼ', 'シ' },
+		{ 'ｽ', 'ス' },
+		{ 'ｾ', 'セ' },
+		{ 'ｿ', 'ソ' },
+		{ 'ﾀ', 'タ' },
+		{ 'ﾁ', 'チ' },
+		{ 'ﾂ', 'ツ' },
+		{ 'ﾃ', 'テ' },
+		{ 'ﾄ', 'ト' },
+		{ 'ﾅ', 'ナ' },
+		{ 'ﾆ', 'ニ' },
+		{ 'ﾇ', 'ヌ' },
+		{ 'ﾈ', 'ネ' },
+		{ 'ﾉ', 'ノ' },
+		{ 'ﾊ', 'ハ' },
+		{ 'ﾋ', 'ヒ' },
+		{ 'ﾌ', 'フ' },
+		{ 'ﾍ', 'ヘ' },
+		{ 'ﾎ', 'ホ' },
+		{ 'ﾏ', 'マ' },
+		{ 'ﾐ', 'ミ' },
+		{ 'ﾑ', 'ム' },
+		{ 'ﾒ', 'メ' },
+		{ 'ﾓ', 'モ' },
+		{ 'ﾔ', 'ヤ' },
+		{ 'ﾕ', 'ユ' },
+		{ 'ﾖ', 'ヨ' },
+		{ 'ﾗ', 'ラ' },
+		{ 'ﾘ', 'リ' },
+		{ 'ﾙ', 'ル' },
+		{ 'ﾚ', 'レ' },
+		{ 'ﾛ', 'ロ' },
+		{ 'ﾜ', 'ワ' },
+		{ 'ﾝ', 'ン' },
+	};
+
+	// 全角カナ → 濁点を付けた全角カナ
+	private static readonly Dictionary<char, char> _DAKUTEN_KANA = new Dictionary<char, char>
+	{
+		{ 'カ', 'ガ' },
+		{ 'キ', 'ギ' },
+		{ 'ク', 'グ' },
+		{ 'ケ', 'ゲ' },
+		{ 'コ', 'ゴ' },
+		{ 'サ', 'ザ' },
+		{ 'シ', 'ジ' },
+		{ 'ス', 'ズ' },
+		{ 'セ', 'ゼ' },
+		{ 'ソ', 'ゾ' },
+		{ 'タ', 'ダ' },
+		{ 'チ', 'ヂ' },
+		{ 'ツ', 'ヅ' },
+		{ 'テ', 'デ' },
+		{ 'ト', 'ド' },
+		{ 'ハ', 'バ' },
+		{ 'ヒ', 'ビ' },
+		{ 'フ', 'ブ' },
+		{ 'ヘ', 'ベ' },
+		{ 'ホ', 'ボ' },
+		{ 'ウ', 'ヴ' },
+	};
+
+	// 全角カナ → 半濁点を付けた全角カナ
+	private static readonly Dictionary<char, char> _HANDAKUTEN_KANA = new Dictionary<char, char>
+	{
+		{ 'ハ', 'パ' },
+		{ 'ヒ', 'ピ' },
+		{ 'フ', 'プ' },
+		{ 'ヘ', 'ペ' },
+		{ 'ホ', 'ポ' },
+	};
 
 	private const char _HANKAKU_DAKUTEN = 'ﾞ';
 	private const char _HANKAKU_HANDAKUTEN = 'ﾟ';
@@ -586,15 +668,14 @@
 		{
 			if (c == _HANKAKU_DAKUTEN || c == _HANKAKU_HANDAKUTEN)
 			{
-				string aBase = (c == _HANKAKU_DAKUTEN) ? _DAKUTEN_BASE : _HANDAKUTEN_BASE;
-				string aKana = (c == _HANKAKU_DAKUTEN) ? _DAKUTEN_KANA : _HANDAKUTEN_KANA;
-				// The previous half-width kana has already been written in full-width form, so it
-				// is looked up in the full-width base table. "ｶﾞ" first becomes カ, then カ sits at
-				// index 0 and is replaced by ガ.
-				int idx = (sb.Length > 0) ? aBase.IndexOf(sb[sb.Length - 1]) : -1;
-				if (idx >= 0)
+				Dictionary<char, char> markTable = (c == _HANKAKU_DAKUTEN) ? _DAKUTEN_KANA : _HANDAKUTEN_KANA;
+				// The previous half-width kana has already been written in full-width form, so the
+				// mark tables are keyed by full-width kana. "ｶﾞ" first becomes カ, then カ is
+				// replaced by ガ.
+				char marked;
+				if (sb.Length > 0 && markTable.TryGetValue(sb[sb.Length - 1], out marked))
 				{
-					sb[sb.Length - 1] = aKana[idx];
+					sb[sb.Length - 1] = marked;
 				}
 				else
 				{
@@ -604,9 +685,9 @@
 				}
 				continue;
 			}
-			int kanaIdx = _HANKAKU_KANA.IndexOf(c);
+			char zenkaku;
 			// A character that is not in the half-width table is appended unchanged.
-			sb.Append((kanaIdx >= 0) ? _ZENKAKU_KANA[kanaIdx] : c);
+			sb.Append(_HANKAKU_KANA.TryGetValue(c, out zenkaku) ? zenkaku : c);
 		}
 		return sb.ToString();
 	}
